Cloud printing can report success without having done what was asked. With cloud printing switched on, a print request in one of the express-and-delivery modes is sent as a preview, so nothing reaches the printer. The preview variant of that mode never shows its images. When no printing callback arrives within the wait, the job is still reported as successful. A preview can then also show images left over from an earlier job. Cloud printing should treat every mode the way local template printing does, and it should report a failure whenever no result comes back.

Print has two paths. When the cloud printing setting is "1", it resets its PrintStatus, registers printSuccessCallback on the shared Cache object, and makes the cloud print call. The doPrint flag for that call is computed as PRINT or AGAIN. It then polls ps.flag every 200 ms at most 70 times. If ps.status is false after the wait it returns code 500, and if OpMode is PRINTVIEW it shows the preview images. Otherwise it falls back to local report templates. That path computes isExpressAndDelivery from three modes. It prints for PRINT, AGAIN and the two express-and-delivery print modes, and it previews for PRINTVIEW and PrintViewExpressAndDelivery.

So the two paths sort the same OperationMode values differently. The local path knows six modes and groups them into print and preview. The cloud path knows only PRINT and AGAIN as print and only PRINTVIEW as preview. Take OpMode = PrintExpressAndDelivery with cloud printing on. doPrint is false, so the cloud call is made as a preview. The wait runs, no preview form is shown because OpMode is not PRINTVIEW, and the table comes back with code 0. The user asked for a print, nothing was printed, and the caller is told it worked. With PrintViewExpressAndDelivery the images are requested and arrive through the callback, but they are never displayed.

The second way the cloud path claims success is the wait itself. If the loop runs out, ps.flag is still false but ps.status still holds the true it was reset to. The `!this.ps.status` check therefore passes and the method returns code 0. For PRINT with no callback at all, the caller waits about 14 seconds and then gets success. For PRINTVIEW with no callback, ShowEprintView runs against ps.preivewAddress. The reset never clears that field, so it can still hold the images of an earlier preview, and the user would see the wrong waybills.

The fix I want is one classification of modes shared by both paths, so they cannot drift apart again. I plan three small static predicates next to CallService: IsPrintMode, IsPreviewMode and IsExpressAndDeliveryMode. Each holds exactly the comparisons the local path already spells out. The local path then uses them in place of its inline conditions, and its behaviour stays the same mode for mode. The cloud path uses IsPrintMode for doPrint and IsPreviewMode to decide whether to show the images.

I considered only widening the doPrint expression in place and adding PrintViewExpressAndDelivery to the preview check. That would fix today's two symptoms. But it would leave a third copy of the same mode lists in the method, and the next added mode would again be handled in one path and forgotten in the other. The predicates cost a few lines, and they make the local path's existing grouping the single source of truth.

The cloud call gets the same data set in every mode. Whatever the cloud side does with the delivery part is up to that call. What I am fixing is that a print request is sent as a print and a preview request has its images shown. I do not try to print the delivery part locally alongside a cloud waybill. That would be a new feature with its own template questions.

For the timeout I will move the polling into a small WaitForCallback method. It keeps the same loop shape: decrement, sleep, repeat while no flag and waits remain. It returns ps.flag at the end, so a callback that lands during the last sleep still counts. The 70 and 200 become named constants, CallbackPollCount and CallbackPollInterval. Their doc comments keep the "about 14 seconds" note that the old inline comment carried. When WaitForCallback returns false, the cloud path sets code 500 and a fixed message and returns before the status check and the preview. A fixed message is needed because ps.message is still the empty string from the reset and would tell the user nothing. I keep that text in a constant beside the others.

I also clear ps.preivewAddress together with flag, status and message at the start of each cloud job, and I extend the reset comment to mention images. With the early return on timeout, stale images should no longer be reachable. Clearing them still keeps ShowEprintView's existing null check meaningful, and a callback that sends no images shows nothing rather than the previous job, since printSuccessCallback assigns the field anyway.

Some things stay as they are. The cloud path still blocks the calling thread while it waits; the comment now sits above the WaitForCallback call. When the cloud call itself returns a non-zero code, that table is returned untouched, as today. A callback with status false still yields code 500 with the callback's own message. Modes that are neither print nor preview are unchanged. In the cloud path they still go out with doPrint false and show nothing, and in the local path they still do nothing. The registration on the shared Cache object is also unchanged.

One edge I am not addressing: a callback from an earlier, timed-out job could arrive during the next job's wait and be taken as its result. That has always been possible with a single callback registered on the shared Cache object. Fixing it would need some job identity that the callback signature does not carry.

To show the difference concretely, take PrintExpressAndDelivery with cloud on. Today the cloud call gets doPrint false and the result is code 0 with nothing printed. Afterwards doPrint is true, so the waybill goes to the printer, and the result follows the callback. Take PrintViewExpressAndDelivery: today the images arrive but no form opens. Afterwards frmShowPreview opens with them, just as for PRINTVIEW. Take PRINT where no callback comes: today the result is code 0 after about 14 seconds. Afterwards it is code 500 with the timeout message after the same wait.

Callers will notice these three changes: express-and-delivery print modes now print through the cloud, the express-and-delivery preview now shows images, and a missing callback now gives code 500 instead of success. The factory still builds EPrintByJDWuJie with no arguments. Nothing public changes shape: Print keeps its signature, ShowEprintView and printSuccessCallback keep theirs, and EBillType stays 4. The class summary gains a sentence saying both paths handle the plain and the express-and-delivery modes.

Tests should pin several things down. For every OperationMode value, IsPrintMode, IsPreviewMode and IsExpressAndDeliveryMode should give the groups the local path used before. PrintExpressAndDelivery in cloud mode should pass doPrint true, and PrintViewExpressAndDelivery should pass false and show the images. A cloud job whose callback never fires should return code 500 with the timeout message and should not open a preview. A callback with status false should keep returning its own message. A callback that fires on the last poll should still count as received.

@@ -14,15 +14,55 @@
 
     /// <summary>
     /// JingDong WuJie printing: uses cloud printing when that setting is "1", and local report
-    /// templates otherwise.
+    /// templates otherwise. Both handle the plain modes and the express-and-delivery modes.
     /// </summary>
     internal class EPrintByJDWuJie : EPrintBase, IPrintDeliveryAndExpress
     {
         private PrintStatus ps = new PrintStatus();
 
+        /// <summary>
+        /// Wait between two checks for the cloud printing callback, in milliseconds.
+        /// </summary>
+        private const int CallbackPollInterval = 200;
+
+        /// <summary>
+        /// Checks for the cloud printing callback before the job counts as failed; with
+        /// CallbackPollInterval this is about 14 seconds.
+        /// </summary>
+        private const int CallbackPollCount = 70;
+
+        /// <summary>
+        /// Returned with code 500 when no cloud printing callback arrives in time.
+        /// </summary>
+        private const string CallbackTimeoutMessage = "No result was received from cloud printing in time. Check the printer before printing again.";
+
         public override string CallService(DataSet dsRetailOrderID)
         {
             return KS2_ExpressEBill.FillExpressEBill(dsRetailOrderID, 4);
+        }
+
+        /// <summary>
+        /// True for the modes that send the job to the printer, with or without the delivery part.
+        /// </summary>
+        private static bool IsPrintMode(OperationMode OpMode)
+        {
+            return ((OpMode == OperationMode.PRINT) || (OpMode == OperationMode.AGAIN)) || ((OpMode == OperationMode.PrintExpressAndDelivery) || (OpMode == OperationMode.AgainExpressAndDelivery));
+        }
+
+        /// <summary>
+        /// True for the modes that only preview the job, with or without the delivery part.
+        /// </summary>
+        private static bool IsPreviewMode(OperationMode OpMode)
+        {
+            return (OpMode == OperationMode.PRINTVIEW) || (OpMode == OperationMode.PrintViewExpressAndDelivery);
+        }
+
+        /// <summary>
+        /// True for the modes that include the delivery part.
+        /// </summary>
+        private static bool IsExpressAndDeliveryMode(OperationMode OpMode)
+        {
+            return ((OpMode == OperationMode.PrintExpressAndDelivery) || (OpMode == OperationMode.AgainExpressAndDelivery)) || (OpMode == OperationMode.PrintViewExpressAndDelivery);
         }
 
         public override ResultDataTable Print(DataSet ds, string printerName, OperationMode OpMode, string lgcId)
@@ -30,26 +70,27 @@
             ResultDataTable table = new ResultDataTable();
             if (Cache.JingDongWuJiePrintOpend == "1")
             {
-                // Reset before each job so a result left from an earlier job is not read.
-                // Registering the callback on the shared Cache object replaces any earlier one.
+                // Reset before each job so a result or preview images left from an earlier job are
+                // not read. Registering the callback on the shared Cache object replaces any earlier one.
                 this.ps.flag = false;
                 this.ps.status = true;
                 this.ps.message = "";
+                this.ps.preivewAddress = null;
                 Cache.JingDongPrint.printSuccessCallback = this.printSuccessCallback;
-                bool doPrint = (OpMode == OperationMode.PRINT) || (OpMode == OperationMode.AGAIN);
-                // Cloud printing both prints and previews; doPrint is false for preview modes.
+                bool doPrint = IsPrintMode(OpMode);
+                // Cloud printing both prints and previews; doPrint is false for the preview modes,
+                // including the express-and-delivery preview.
                 table = new EPrintJDWuLiu().JingDongPrintCloud(ds, printerName, doPrint, true);
                 if (table.Code == 0)
                 {
-                    // Polls for the callback at most 70 × 200 ms, which is about 14 seconds. This
-                    // blocks the calling thread.
-                    int waitTimes = 70;
-                    do
+                    // Blocks the calling thread until the callback arrives or the wait runs out.
+                    if (!this.WaitForCallback())
                     {
-                        waitTimes--;
-                        Thread.Sleep(200);
+                        // Without a callback nothing confirms the job, so it must not count as done.
+                        table.Code = 500;
+                        table.Message = CallbackTimeoutMessage;
+                        return table;
                     }
-                    while (!this.ps.flag && (waitTimes > 0));
                     if (!this.ps.status)
                     {
                         table.Code = 500;
@@ -57,8 +98,8 @@
                         return table;
                     }
                     // Preview images arrive through the callback, so they can be shown only after
-                    // the wait.
-                    if (OpMode == OperationMode.PRINTVIEW)
+                    // the wait. This covers the express-and-delivery preview as well.
+                    if (IsPreviewMode(OpMode))
                     {
                         this.ShowEprintView();
                     }
@@ -66,7 +107,7 @@
                 return table;
             }
             // Unlike the base Print, the local path also handles the express-and-delivery modes.
-            bool isExpressAndDelivery = ((OpMode == OperationMode.PrintExpressAndDelivery) || (OpMode == OperationMode.AgainExpressAndDelivery)) || (OpMode == OperationMode.PrintViewExpressAndDelivery);
+            bool isExpressAndDelivery = IsExpressAndDeliveryMode(OpMode);
             string repFile = string.Empty;
             string jdCpCode = ConvertService.ConvertToString(Generic.GetScaleData("KS2_Logistics", "LogisticsID", lgcId, "JDCpCode"));
             string templateType = "0";
@@ -104,11 +145,11 @@
                     repFile = Application.StartupPath + @"\PrintSchema\ReportSchema\JDExpressNoPrintAndDelivery.repx";
                 }
             }
-            if (((OpMode == OperationMode.PRINT) || (OpMode == OperationMode.AGAIN)) || ((OpMode == OperationMode.PrintExpressAndDelivery) || (OpMode == OperationMode.AgainExpressAndDelivery)))
+            if (IsPrintMode(OpMode))
             {
                 SizeManager.Print(repFile, ds, false, printerName);
             }
-            else if ((OpMode == OperationMode.PRINTVIEW) || (OpMode == OperationMode.PrintViewExpressAndDelivery))
+            else if (IsPreviewMode(OpMode))
             {
                 SizeManager.Preview(repFile, ds);
             }
@@ -138,6 +179,22 @@
         }
 
         /// <summary>
+        /// Polls for the cloud printing callback at most CallbackPollCount times, CallbackPollInterval
+        /// ms apart. This blocks the calling thread. Returns false when no callback arrived.
+        /// </summary>
+        private bool WaitForCallback()
+        {
+            int waitTimes = CallbackPollCount;
+            do
+            {
+                waitTimes--;
+                Thread.Sleep(CallbackPollInterval);
+            }
+            while (!this.ps.flag && (waitTimes > 0));
+            return this.ps.flag;
+        }
+
+        /// <summary>
         /// Matches the literal 4 in CallService; the inherited CallServiceNew also passes this
         /// value.
         /// </summary>
